Update empties the add and remove queues through a check-then-dequeue pattern. It takes a lock twice for every emitter, and it searches the emitter list twice for every removal. Each queue should be drained in a single locked pass, keeping the current order and results.

Update drains each queue with `while (!EmptyAdd)` followed by `GetNextAdd()`, and the remove loop works the same way. The flag and the dequeue each take the queue's lock on their own, so every emitter costs two lock acquisitions plus one more for the final check. With three emitters queued for adding, that is four EmptyAdd checks and three GetNextAdd calls, seven locks in all. The remove loop also calls `ParticleEmitters.Contains(temp)` before `ParticleEmitters.Remove(temp)`. `List.Remove` already does nothing and returns false when the item is absent, so an emitter that is in the list gets scanned for twice, and the guard adds nothing.

I want Update to take `toAddLock` once and loop on `toAdd.Count > 0`, dequeuing straight into `ParticleEmitters`, then set `emptyAdd = true` before it releases the lock. The remove side does the same under `toRemoveLock` and calls `Remove` directly. I keep the public EmptyAdd, GetNextAdd, EmptyRemove and GetNextRemove members unchanged, because other code may use them. I also rejected reworking the flag fields themselves. That would spread across the constructor, the properties and the enqueue methods, while the awkwardness sits only in how Update consumes the queues.

The order stays the same: adds before removes, and FIFO within each queue. An emitter queued for both is still added and then removed in one Update. An emitter queued for removal that is not in the list is still ignored, because Remove simply returns false. Only the first match is dropped, so the existing comments remain true and I keep them. One small difference: a QueueAdd from another thread during the drain now waits for the lock and is picked up on the next Update. Before, the loop might have caught it in the same pass. Both outcomes are valid, and QueueAdd is meant for the primary thread anyway. The GetNextAdd doc comment says Update checks EmptyAdd first. That stops being true, so I reword it.

A test should queue three emitters, run Update, and assert that they appear in order and that EmptyAdd is true afterwards. It should also queue a removal for an emitter that was never added and confirm the list is unchanged and EmptyRemove is true.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Queue.Dequeue throws on an empty queue, so callers check EmptyAdd first, as Update does.
+        /// Queue.Dequeue throws on an empty queue, so callers check EmptyAdd first. Update does not
+        /// use this; it drains the queue directly under the same lock.
         /// </summary>
         public BasicParticleEmitter GetNextAdd(){
             BasicParticleEmitter toRet;
@@ -167,24 +168,28 @@
             }
 
             //add all toAdds we have now
-            while (!EmptyAdd)
+            lock (toAddLock)
             {
                 // Adds run before removes, so an emitter queued for both in the same interval is
                 // added and then removed in one Update.
-                ParticleEmitters.Add(GetNextAdd());
+                while (toAdd.Count > 0)
+                {
+                    ParticleEmitters.Add(toAdd.Dequeue());
+                }
+                emptyAdd = true;
             }
 
             //remove all toRemoves that we have now
             //so that later updates in toAdds can take its place
-            while (!EmptyRemove)
-            {
-                BasicParticleEmitter temp = GetNextRemove();
-                // Emitters not in the list are ignored. List.Remove drops only the first match, so
-                // an emitter queued for adding twice keeps one copy.
-                if (ParticleEmitters.Contains(temp))
-                {
-                    ParticleEmitters.Remove(temp);
-                }
+            lock (toRemoveLock)
+            {
+                while (toRemove.Count > 0)
+                {
+                    // Emitters not in the list are ignored. List.Remove drops only the first match, so
+                    // an emitter queued for adding twice keeps one copy.
+                    ParticleEmitters.Remove(toRemove.Dequeue());
+                }
+                emptyRemove = true;
             }
         }
 
